Timestamp signs a whole batch of PDFs in one Process call, but TimestampOptions carries a single PageNumber, so every signature lands on the same page of every document. Callers whose visible signature belongs on a different page in each file must split the batch.

Let callers fill a PageNumbers list on the Timestamp plugin, with one page per input in input order. When it is filled, it replaces the PageNumber from the options. A list whose length differs from the number of inputs, or any entry of 0 or less, must raise PdfException before any output is opened. With an empty list, nothing changes.

Today the page for the signature comes from one place: the call to `pdfSignature.Sign` passes `timestampOptions.PageNumber` as its first argument. The header comment says that `ApplyTimestamp` runs once per index, and the same options object serves each of those runs. So one number decides the page for the whole batch, however many inputs there are.

That suits a batch of documents with the same layout, but not a mixed one. Suppose three contracts need their visible signature on pages 1, 4 and 2. With `PageNumber` set to 1, all three calls to `Sign` receive 1, and two of the documents are signed on the wrong page. The only remedy is to call `Process` three times with three options objects. That gives up the point of a plugin that already pairs inputs and outputs by index.

The natural shape for the new setting is therefore a list that follows the same index. I add a `PageNumbers` property to `Timestamp`, typed `IList<int>` and created empty. With entries 1, 4 and 2, the first input gets page 1, the second gets page 4 and the third gets page 2. A get-only property with a ready-made list also means that the property itself is never null, so the code that reads it needs no null case.

I considered a callback that maps an index to a page. It would be more flexible, but its answers could only be checked by calling it for every index in advance, and it could answer differently later. Plain numbers can be checked completely before any signing starts. A sparse map of overrides that falls back to `PageNumber` would also work, but a forgotten document would then be signed silently on the default page. Requiring one entry per input turns that mistake into an exception.

The other possible home for the setting is the options class, next to `PageNumber`. I put it on the plugin so that options objects built today keep working as they are. The cost is that the list belongs to the `Timestamp` instance: it stays in force for every later `Process` call on that instance until the caller clears it. The doc comment has to say so, because someone reusing one plugin for a second batch would otherwise be surprised.

Validation matters most here, because the comment in `Process` promises that bad settings throw before any output is opened. `ValidateProperties` is where a `PageNumber` of 0 or less is rejected now, so the new checks belong there too. When the list has entries, its `Count` must equal the number of inputs and every entry must be greater than 0. With three inputs, a list of 1 and 4 throws `PdfException` at once. Without that check, the first two documents would be signed before the third index ran off the end of the list, leaving a half-finished batch behind.

A filled list replaces the single number completely, and that extends to its check. If `PageNumber` is 0 and the list holds 1, 4 and 2, the run should go ahead, because the 0 is never passed to `Sign`. If the list is empty, a `PageNumber` of 0 still throws with `ExceptionMessages.TimestampSignaturePageNumberNegative`, exactly as now. An `else if` after the list check expresses both cases. A bad entry, such as the 0 in 1, 0 and 2, describes the same mistake, so it reuses that message. The wrong length has no fitting message in the lines I am working with, so I give it a private constant in the class.

The choice between the list and the single number goes into one small method, `GetPageNumber`, which takes the options and the index. The `Sign` call then asks that method for its page, while the reason, contact, location and other arguments are passed as before. I leave the upper bound alone: a page beyond the end of a document is not compared with the page count today, and I expect `Sign` to treat such a number from the list just as it would treat one from `PageNumber`, though that still has to be checked.

Two comments have to change with the code. The header speaks of validating the page number and should now say where the page for each index comes from. The comment above the two validation calls lists the settings that throw early, and it needs the list mismatch added. It should also speak of the page number in use, since a `PageNumber` of 0 no longer throws when the list is filled.

Tests should pin down that an empty list with `PageNumber` 2 still signs page 2 of every input, and that entries 1, 4 and 2 reach the first, second and third documents respectively. They should also cover a list that is too short, one that is too long and one that contains 0. Each of these must throw `PdfException` with no output opened. A last case sets `PageNumber` to 0 beside a valid list and expects the batch to be signed.

@@ -1,14 +1,17 @@
 /*
  * Signs each input PDF using a PKCS7Detached signer that carries timestamp settings for the
  * configured server, and writes the result to the output at the same index. Process checks the
- * options type, validates the server URL, page number and input/output counts, then calls
- * ApplyTimestamp once per index. ApplyTimestamp opens the output, loads the input into a Document,
+ * options type, validates the server URL, page numbers and input/output counts, then calls
+ * ApplyTimestamp once per index. The page to sign is the PageNumbers entry at that index, or the
+ * PageNumber of the options when PageNumbers is empty.
+ * ApplyTimestamp opens the output, loads the input into a Document,
  * signs and saves it, and records a result. The certificate stream held by the options is passed
  * to the signer for every input and released by CloseStreams after the loop.
  */
 namespace DraneZo.LowCode
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using DraneZo.Facades;
     using DraneZo.Forms;
@@ -18,6 +21,20 @@
     /// </summary>
     public sealed class Timestamp : IPlugin
     {
+        private const string PageNumbersCountMismatchMessage =
+            "The number of page numbers must be equal to the number of inputs.";
+
+        /// <summary>
+        /// Gets the page numbers to sign, one per input and in the order of the inputs.
+        /// </summary>
+        /// <remarks>
+        /// When the list is empty, every input is signed on the page number given by the options.
+        /// When it has entries, they replace that page number, and there must be exactly one entry
+        /// greater than 0 for each input. The list applies to every <see cref="Process"/> call on
+        /// this instance until it is cleared.
+        /// </remarks>
+        public IList<int> PageNumbers { get; } = new List<int>();
+
         /// <inheritdoc />
         public ResultContainer Process(IPluginOptions options)
         {
@@ -39,8 +56,9 @@
                 timestampOptions = options as TimestampOptions;
             }
 
-            // Both checks run before the loop, so a blank or whitespace ServerUrl, a PageNumber of
-            // 0 or less, or unequal Inputs and Outputs counts throws before any output is opened.
+            // Both checks run before the loop, so a blank or whitespace ServerUrl, a page number in
+            // use of 0 or less, a filled PageNumbers list that does not match the inputs, or unequal
+            // Inputs and Outputs counts throws before any output is opened.
             this.ValidateProperties(timestampOptions);
             this.ValidateInputs(timestampOptions);
 
@@ -81,10 +99,36 @@
                 throw new PdfException(ExceptionMessages.TimestampServerNotSpecified);
             }
 
-            if (timestampOptions.PageNumber <= 0)
+            // A filled PageNumbers list replaces PageNumber, so only the one in use is checked.
+            if (this.PageNumbers.Count > 0)
+            {
+                this.ValidatePageNumbers(timestampOptions.Inputs.Count);
+            }
+            else if (timestampOptions.PageNumber <= 0)
             {
                 throw new PdfException(ExceptionMessages.TimestampSignaturePageNumberNegative);
             }
+        }
+
+        private void ValidatePageNumbers(int inputCount)
+        {
+            if (this.PageNumbers.Count != inputCount)
+            {
+                throw new PdfException(PageNumbersCountMismatchMessage);
+            }
+
+            foreach (var pageNumber in this.PageNumbers)
+            {
+                if (pageNumber <= 0)
+                {
+                    throw new PdfException(ExceptionMessages.TimestampSignaturePageNumberNegative);
+                }
+            }
+        }
+
+        private int GetPageNumber(TimestampOptions timestampOptions, int index)
+        {
+            return this.PageNumbers.Count > 0 ? this.PageNumbers[index] : timestampOptions.PageNumber;
         }
 
         private void ApplyTimestamp(TimestampOptions timestampOptions, int index, ResultContainer result)
@@ -115,7 +159,7 @@
                         using (var pdfSignature = new PdfFileSignature(doc))
                         {
                             pdfSignature.Sign(
-                                timestampOptions.PageNumber,
+                                this.GetPageNumber(timestampOptions, index),
                                 timestampOptions.SigReason,
                                 timestampOptions.SigContact,
                                 timestampOptions.SigLocation,
